The data-taking constructor of the contract-note report adds up the net print value, the print value and one summary per contract number, then throws all three away. Code holding the report has to go through the trade rows again to get them. Make these figures readable from the finished report, including the summary for one given contract. They must also be right: a contract's GST percentages should stay rates instead of adding up row by row, and its CF total should not drop to zero because CFNSTTVALUE is empty. Reports without trade data should give zeros and no contracts.

The data-taking constructor does real work that nobody can use. The sum of NPRINTNETVALUE goes into a local called data, the sum of NPRINTVALUE into amt, and the grouped list into summData. All three are locals, and the constructor finishes straight after the grouped list is built, so each result is lost once the report exists. Anyone who wants a contract's totals next to the printed note has to repeat the grouping, with every chance of doing it slightly differently.

The plain answer is to let the report keep what it already computes. I store the two sums and the list on the instance and offer them for reading: TotalPrintNetValue, TotalPrintValue and ContractSummaries, plus FindContractSummary for the common question about one contract. The alternative is to delete the three passes as dead weight. That would make construction cheaper, but it would also discard the only place here that knows how trade rows roll up into a contract.

Once the figures can be read, their correctness matters, and two of them are wrong in a way that stayed harmless while nobody could see them. The first is the group of four percentage columns, CGSTPERCENT, SGSTPERCENT, IGSTPERCENT and UGSTPERCENT. The merge sums them exactly as it sums money, and the existing comment even states the result: two rows with CGSTPERCENT 9 give 18. A contract taxed at 9 percent would then report a rate that grows with its number of trades.

The second is CFTotalMCX. It adds CFNSTTVALUE and six further CF charges, but the whole sum sits inside the test on CFNSTTVALUE. When that one cell is null the result is 0, whatever the other six hold. TotalPlusGSTCHOLA, two lines further down, adds its seven charges with each one separately treated as zero when missing. The file header also promises that null cells count as zero throughout, so the CF total is the one that breaks the rule.

For the percentages I take the highest value within the group. Taking the value from the first row, as TradingCode does, is tempting, but a first row with an empty percentage cell has already become 0, and the contract would then show no rate at all. The highest value passes over such gaps. It also gives the same answer as today when only one row of a contract carries the rate, which is the one case where summing happens to be right.

Concretely, take a contract with two rows whose CGSTPERCENT is 9 and 9. The present merge gives 18 and the new one gives 9. With 9 and null, both give 9. If the rows really carry different rates, say 6 and 9, the present merge gives 15, which is nobody's rate, and the new one gives 9. That is still a simplification, since one field cannot hold two rates, so the comment says openly that the highest is used.

For the CF total, take a row where CFNSTTVALUE is null, CFNOCPAIDValue is 2, CFNMARGIN is 5 and the other four are null. Today it contributes 0 to its contract. Afterwards it contributes 7. A row with CFNSTTVALUE 3 and the same other cells gives 10 both before and after, because the conditional only ever did harm when its own cell was empty. I write the sum in the same null-check form that TotalPlusGSTCHOLA uses, one charge per line so that it can be read.

This has one consequence for the input. The six other CF columns are now read for every row, even where CFNSTTVALUE is null, so a table without them fails on such rows where it slipped through before. The constructor's documentation already demands that every named column exists, so such a table was never valid input. I accept that rather than add a special case for missing columns.

The constructor body is also long for what is now a service to other code, so I let it bind the data and then call two private methods, ReadPrintTotals and ReadContractSummaries, each taking the DataTable. The order stays as it is: binding first, then the net sum, then the print sum, then the summaries. Both calls still receive Dset.Tables[0], so an empty DataSet fails on the same index as before, and the existing remark about the name "Table" versus the first position still holds.

In the net sum I pass NPRINTNETVALUE through Convert.ToDouble, which is what the print value sum beside it already does with its own cells. The result is then a plain double whether or not the entity declares that property as nullable, and the value itself does not change: rows of 100, null and 50 still give 150. I leave the mapping to the entity in place, since dropping it would change which columns the table has to carry, and that is a separate question.

I make the new members internal. The summaries are SummaryHelper objects, and how widely that type is declared still has to be checked; a public member returning a narrower type would not compile. The report service code that builds these reports probably lives in the same assembly, so internal is enough for it. Widening the access later breaks nobody, while narrowing it would. ContractSummaries hands out a read-only view, so a reader cannot add or drop contracts by accident.

Not every report comes from a DataSet. The report services create this report from a date or report id, parameter values and a firm number, and those calls compile exactly as they do now. Such a report probably does not pass through the data-taking constructor, so it has to answer sensibly without rows. The list field therefore starts out empty instead of null, and the two numbers start at 0. Looking up a contract there returns null, the same answer as for an unknown number.

Rows without a contract number need a decision too. The grouping already gathers them into one group, and I leave that alone. FindContractSummary compares with ==, so asking for null returns that group when it exists, and no trade disappears from view. The comparison is exact, just like the grouping, so two numbers that differ only in case or trailing spaces stay two contracts in both places.

Tests should build a small table with all the named columns, the numeric ones as double, and read the results back. Worth pinning down are net values of 100, null and 50 giving 150, two contracts giving two summaries in the order they first appear, CGSTPERCENT 9 and 9 giving 9, and a null CFNSTTVALUE beside a CFNMARGIN of 5 giving 5. A further case should cover a report made with the parameterless constructor: both totals 0, no summaries, and null for any contract number.

@@ -4,10 +4,13 @@
  * the report and makes three passes over the rows. One pass sums the net print value and another
  * sums the print value. The third builds one summary per row and then merges the rows into one
  * summary per contract number. Missing (null) numeric cells count as zero throughout, so rows with
- * gaps still add up instead of failing.
+ * gaps still add up instead of failing. The report keeps all three results, so code that holds it
+ * can read the figures without going through the rows again: TotalPrintNetValue, TotalPrintValue
+ * and ContractSummaries, with FindContractSummary for a single contract.
  */
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using Model.MainReport;
 using System.Data;
 using System.Linq;
@@ -16,9 +19,33 @@
 {
     public partial class CommonContractLordaVex : DevExpress.XtraReports.UI.XtraReport
     {
+        // Replaced when trade rows are read. It starts empty rather than null, so a report made
+        // without rows answers with no contracts.
+        private List<SummaryHelper> contractSummaries = new List<SummaryHelper>();
+
+        /// <summary>
+        /// Sum of NPRINTNETVALUE over all trade rows, or 0 when the report has read no rows.
+        /// </summary>
+        internal double TotalPrintNetValue { get; private set; }
+
+        /// <summary>
+        /// Sum of NPRINTVALUE over all trade rows, or 0 when the report has read no rows.
+        /// </summary>
+        internal double TotalPrintValue { get; private set; }
+
+        /// <summary>
+        /// One summary per contract number, in the order the numbers first appear in the trade
+        /// rows. Empty when the report has read no rows. The list itself is read-only.
+        /// </summary>
+        internal IList<SummaryHelper> ContractSummaries
+        {
+            get { return contractSummaries.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Creates the report with no data source. The data-taking constructor chains to it before
-        /// binding anything, so any setup placed here runs first.
+        /// binding anything, so any setup placed here runs first. On its own it leaves both print
+        /// totals at 0 and ContractSummaries empty.
         /// </summary>
         public CommonContractLordaVex()
         {
@@ -29,7 +56,9 @@
         /// Dset must hold at least one table, since every pass reads Tables[0]; an empty DataSet
         /// fails on that index. Each column named below must exist, and numeric ones must be stored
         /// as double, because Field&lt;double?&gt; throws on a missing column or a different stored
-        /// type.
+        /// type. TotalPrintNetValue, TotalPrintValue and ContractSummaries are filled when this
+        /// returns. They describe the rows as they stood then, so later changes to Dset do not
+        /// reach them.
         /// </summary>
         public CommonContractLordaVex(DataSet Dset, DataSet Dset2) : this()
         {
@@ -41,10 +70,19 @@
             // that name.
             DataMember = "Table";
 
+            ReadPrintTotals(Dset.Tables[0]);
+            ReadContractSummaries(Dset.Tables[0]);
+        }
+
+        /// <summary>
+        /// Sums the net print value and the print value over all rows of trades and keeps both.
+        /// </summary>
+        private void ReadPrintTotals(DataTable trades)
+        {
             // Maps each row to an entity with null-as-zero values, then sums only NPRINTNETVALUE
             // across all rows. For example, rows holding 100, null and 50 give 150. NetTotslDueTo
             // reads the same NetTotsl column as NetTotsl.
-            var data = Dset.Tables[0].AsEnumerable().Select(x => new Model.MainReport.CpmmonContractEntity
+            TotalPrintNetValue = trades.AsEnumerable().Select(x => new Model.MainReport.CpmmonContractEntity
             {
                 BROKERAGEAMOUNT = x.Field<double?>("BROKERAGEAMOUNT") != null ? x.Field<double?>("BROKERAGEAMOUNT").Value : 0,
 
@@ -61,21 +99,26 @@
                 Quantity = x.Field<double?>("Quantity") != null ? x.Field<double?>("Quantity").Value : 0,
 
                 NPRINTVALUE = x.Field<double?>("NPRINTVALUE") != null ? x.Field<double?>("NPRINTVALUE").Value : 0
-            }).Sum(x => x.NPRINTNETVALUE);
-
-            var amt = Dset.Tables[0].AsEnumerable().Select(x => x.Field<double?>("NPRINTVALUE")).Sum(x => Convert.ToDouble(x));
-
-
+            }).Sum(x => Convert.ToDouble(x.NPRINTNETVALUE));
+
+            TotalPrintValue = trades.AsEnumerable().Select(x => x.Field<double?>("NPRINTVALUE")).Sum(x => Convert.ToDouble(x));
+        }
+
+        /// <summary>
+        /// Builds one summary per contract number from the rows of trades and keeps the list.
+        /// </summary>
+        private void ReadContractSummaries(DataTable trades)
+        {
             // The first Select turns each row into a SummaryHelper. SCB becomes its absolute
-            // value, so -12.5 becomes 12.5. CFTotalMCX adds CFNSTTVALUE and six other CF charge
-            // columns, but only when CFNSTTVALUE is not null. If it is null, the whole value is 0
-            // even when, say, CFNMARGIN holds 5. TotalPlusGSTCHOLA adds the same seven non-CF
-            // charges, each null-as-zero. ServTaxOnTrans and ServiceTax read the same column, as
-            // do TotalPlusGST and NetTotal. The GroupBy then merges rows sharing a contract
-            // number, and rows whose number is null form one group. Each group takes TradingCode
-            // from its first row and sums every other field. This includes the percentage columns,
-            // so two rows with CGSTPERCENT 9 give 18.
-            var summData = Dset.Tables[0].AsEnumerable().Select(cc => new SummaryHelper()
+            // value, so -12.5 becomes 12.5. CFTotalMCX and TotalPlusGSTCHOLA each add seven
+            // charges, the first from the CF columns and the second from the non-CF ones. Every
+            // charge is null-as-zero, so a row whose only CF charge is a CFNMARGIN of 5 gives a
+            // CFTotalMCX of 5. ServTaxOnTrans and ServiceTax read the same column, as do
+            // TotalPlusGST and NetTotal. The GroupBy then merges rows sharing a contract number,
+            // and rows whose number is null form one group. Each group takes TradingCode from its
+            // first row and sums every amount. The four percentage columns are rates, so a group
+            // takes the highest one among its rows: two rows with CGSTPERCENT 9 give 9.
+            contractSummaries = trades.AsEnumerable().Select(cc => new SummaryHelper()
             {
                 TradingCode = cc.Field<string>("Trading_Code"),
                 ContractNumber = cc.Field<string>("Contrac_tNo"),
@@ -101,7 +144,13 @@
                 NINSTIGST = cc.Field<double?>("NINSTIGST") != null ? cc.Field<double?>("NINSTIGST").Value : 0,
                 NINSTUGST = cc.Field<double?>("NINSTUGST") != null ? cc.Field<double?>("NINSTUGST").Value : 0,
                 TotalPlusGST = cc.Field<double?>("NPRINTNETVALUE") != null ? cc.Field<double?>("NPRINTNETVALUE").Value : 0,
-                CFTotalMCX = cc.Field<double?>("CFNSTTVALUE") != null ? (cc.Field<double?>("CFNSTTVALUE").Value + (cc.Field<double?>("CFNOCPAIDValue") != null ? cc.Field<double?>("CFNOCPAIDValue").Value : 0) + (cc.Field<double?>("CFNOSTAXPAIDValue") != null ? cc.Field<double?>("CFNOSTAXPAIDValue").Value : 0) + (cc.Field<double?>("CFNOTRNCHRPaidValue") != null ? cc.Field<double?>("CFNOTRNCHRPaidValue").Value : 0) + (cc.Field<double?>("CFNOSTAMPPAIDValue") != null ? cc.Field<double?>("CFNOSTAMPPAIDValue").Value : 0) + (cc.Field<double?>("CFNOSEBITURNOVERPAIDValue") != null ? cc.Field<double?>("CFNOSEBITURNOVERPAIDValue").Value : 0) + (cc.Field<double?>("CFNMARGIN") != null ? cc.Field<double?>("CFNMARGIN").Value : 0)) : 0,
+                CFTotalMCX = (cc.Field<double?>("CFNSTTVALUE") != null ? cc.Field<double?>("CFNSTTVALUE").Value : 0)
+                    + (cc.Field<double?>("CFNOCPAIDValue") != null ? cc.Field<double?>("CFNOCPAIDValue").Value : 0)
+                    + (cc.Field<double?>("CFNOSTAXPAIDValue") != null ? cc.Field<double?>("CFNOSTAXPAIDValue").Value : 0)
+                    + (cc.Field<double?>("CFNOTRNCHRPaidValue") != null ? cc.Field<double?>("CFNOTRNCHRPaidValue").Value : 0)
+                    + (cc.Field<double?>("CFNOSTAMPPAIDValue") != null ? cc.Field<double?>("CFNOSTAMPPAIDValue").Value : 0)
+                    + (cc.Field<double?>("CFNOSEBITURNOVERPAIDValue") != null ? cc.Field<double?>("CFNOSEBITURNOVERPAIDValue").Value : 0)
+                    + (cc.Field<double?>("CFNMARGIN") != null ? cc.Field<double?>("CFNMARGIN").Value : 0),
                 TotalPlusGSTMCX = cc.Field<double?>("MCXDNETVALUE") != null ? cc.Field<double?>("MCXDNETVALUE").Value : 0,
                 TotalPlusGSTCHOLA = (cc.Field<double?>("NSTTTAXPAIDValue") != null ? cc.Field<double?>("NSTTTAXPAIDValue").Value : 0) + (cc.Field<double?>("NOCPAIDValue") != null ? cc.Field<double?>("NOCPAIDValue").Value : 0) + (cc.Field<double?>("NOSTAXPAIDValue") != null ? cc.Field<double?>("NOSTAXPAIDValue").Value : 0) + (cc.Field<double?>("NOTRNCHRPaidValue") != null ? cc.Field<double?>("NOTRNCHRPaidValue").Value : 0) + (cc.Field<double?>("NOSTAMPPAIDValue") != null ? cc.Field<double?>("NOSTAMPPAIDValue").Value : 0) + (cc.Field<double?>("NOSEBITURNOVERPAIDValue") != null ? cc.Field<double?>("NOSEBITURNOVERPAIDValue").Value : 0) + (cc.Field<double?>("NMARGIN") != null ? cc.Field<double?>("NMARGIN").Value : 0),
                 GSTBFTotal = cc.Field<double?>("GSTBFTotal") != null ? cc.Field<double?>("GSTBFTotal").Value : 0,
@@ -150,10 +199,11 @@
                 TotalPlusGSTMCX = cc.Sum(x => x.TotalPlusGSTMCX),
                 TotalPlusGSTCHOLA = cc.Sum(x => x.TotalPlusGSTCHOLA),
                 GSTBFTotal = cc.Sum(x => x.GSTBFTotal),
-                CGSTPERCENT = cc.Sum(x => x.CGSTPERCENT),
-                SGSTPERCENT = cc.Sum(x => x.SGSTPERCENT),
-                IGSTPERCENT = cc.Sum(x => x.IGSTPERCENT),
-                UGSTPERCENT = cc.Sum(x => x.UGSTPERCENT),
+                // Rates, not amounts: the highest one also skips rows whose cell was null.
+                CGSTPERCENT = cc.Max(x => x.CGSTPERCENT),
+                SGSTPERCENT = cc.Max(x => x.SGSTPERCENT),
+                IGSTPERCENT = cc.Max(x => x.IGSTPERCENT),
+                UGSTPERCENT = cc.Max(x => x.UGSTPERCENT),
                 NTOTGSTTAXABLE = cc.Sum(x => x.NTOTGSTTAXABLE),
                 KCESS = cc.Sum(x => x.KCESS),
                 N1_CGST = cc.Sum(x => x.N1_CGST),
@@ -168,5 +218,15 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Returns the summary of one contract, or null when no trade row carries that number. The
+        /// number must match exactly, as it does in the grouping. Passing null finds the group of
+        /// rows that have no contract number, if there are any.
+        /// </summary>
+        internal SummaryHelper FindContractSummary(string contractNumber)
+        {
+            return contractSummaries.FirstOrDefault(x => x.ContractNumber == contractNumber);
+        }
+
     }
 }
